When a run ends between mounting and unmounting a partition, its folder keeps the volume. The next attempt to mount on that folder goes straight to the system call and fails, and stays that way until someone clears the folder by hand. A failed mount also leaves behind the folder it has just created.

Mounting should get past what an earlier run left on the folder, whether that is the wanted partition or another one. A mount the running program still holds must never be taken away, nor a drive letter. A failed mount should remove the folder it created. Existing calls keep working unchanged.

The private mount method does very little today once it has its single volume. It creates the folder if asked to, calls SetVolumeMountPoint with that folder and the volume, and throws a Win32Exception if the call returns false. It never asks whether the folder already carries a volume. That is fine as long as every mount is matched by an unmount, but nothing can guarantee that when a process is killed or the machine restarts in between. A volume mount point is stored on disk, so it outlives the process that set it.

As far as I know, Windows refuses to set a mount point on a folder that already is one, with the same error it gives for a directory that is not empty. So one interrupted run is enough to make every later mount on the same folder fail. Callers seem to use fixed folders: the ESP goes on PrisaRix.wiminstaller.ESPMP, and the WIM health check mounts both the support partition and the WinRE partition on the same wimRecoveryMP. That second case tells me the leftover is not always the partition wanted next.

There is a smaller leftover too. CreateDirectory runs before SetVolumeMountPoint, and when the latter fails the exception leaves with the new, empty folder still in place. It does no harm to the next mount, but a failed attempt should not leave traces, and the repair belongs in the same few lines.

To handle the first problem I need to know what sits on the folder. The platform call for that is GetVolumeNameForVolumeMountPoint, which returns the volume name for a mount point and fails for an ordinary or missing folder. I don't know whether WinAPI already wraps it, so I declare it privately here instead of relying on something that may not exist. Any failure of that query simply means there is nothing to take over, and SetVolumeMountPoint still gives the final verdict as it does now.

When the folder already holds the wanted volume, I keep the mount and use it. Removing it and setting it again would end in the same state, but with a moment in which the folder is bare and a second call that can fail. When it holds a different volume, I remove that mount point first and then mount normally. If the removal itself fails, I throw a Win32Exception, the kind of exception a refused mount already produces, so a caller that handles one handles the other.

The simplest alternative is to call DeleteVolumeMountPoint blindly before every mount. I reject it because it can't tell a leftover from a mount in use. If one part of the program has a partition mounted on a folder and another part tries to mount on the same folder, the second attempt should be refused, not pull the volume out from under the first. So I keep a set of the folders this process has mounted and not yet asked to unmount. Only a volume on a folder outside that set counts as left over.

That set needs a rule for unmounting. I drop the folder from it at the start of umount, before DeleteVolumeMountPoint is called, so the folder is given up even when the removal fails. Once a caller has asked for the unmount it is finished with the folder, and if the volume stays there the next mount should be able to deal with it. Keeping the entry after a failure would bring the present dead end back inside a single process. The warning in the log and the false result for a failed unmount stay as they are.

Paths in the set must compare properly. A caller may mount with a trailing backslash and unmount without one, or differ in case. I build the key from the full path of what MountPointPath returns, and the set compares without regard to case. The strings handed to the system calls remain those of MountPointPath, so the calls themselves see the same input as today.

Drive roots need an explicit exception. A path such as D:\ also answers the volume query, and treating it as a leftover would strip a drive letter from a disk that has nothing to do with these tools. For a root I report no leftover, which sends it to SetVolumeMountPoint as now. Comparing the full path with its own path root is enough to recognise it.

Take a folder X:\mnt holding \\?\Volume{aaaa}\ from a dead run, with {aaaa} standing for a real identifier, and a mount that resolves to that same volume. The present lines call SetVolumeMountPoint on it, probably get false, and throw. The new lines read the name back, find the two equal, record X:\mnt as held and log it as mounted. If the wanted volume is \\?\Volume{bbbb}\ instead, the new lines log a warning, delete the old mount point and set the new one.

Now take X:\new, which does not exist, with createMountPoint true and a SetVolumeMountPoint call that fails. Today the Win32Exception is thrown and X:\new remains as an empty folder. With the change, the exception is built first, so the system error code can't be overwritten, then X:\new is deleted and the same kind of exception is thrown. If X:\new already existed it is left alone, because the helper only removes what it made itself. Parent folders that CreateDirectory had to add are not tracked and do remain.

The cleanup must not hide the real failure. If deleting the new folder throws, I log a warning and still throw the mount error. I also hold one lock from the leftover check to the moment the folder is recorded, and umount takes the same lock around its removal. Without it, two threads could both look at a folder, one could mount, and the other could take that fresh mount for a leftover.

One limit remains: the set knows only this process. If two programs use the same folder at the same time, the second one treats the first one's mount as left over. Today it would probably just fail. I think this is acceptable, since each program probably uses its own folders, but that should be checked for any folder that is shared. I mention the taking over in the comments of the public mount methods so that a caller picking a folder knows about it.

Tests need a spare volume and elevated rights. They should pin down five things: a mount over a leftover of the same volume succeeds, and a leftover of another volume is replaced; a second mount on a folder this process still holds is still refused and the first volume stays; after an unmount request the folder can be mounted again; a drive root in use keeps its letter; and a failed mount removes a folder it created but not one that was there before.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using NativeWrapper;
 
@@ -24,9 +25,20 @@
 
         private const string WINRE_LABEL = "WINRETOOLS";
 
+        /// <summary>Buffer size for a volume name ("\\?\Volume{guid}\") and its terminator.</summary>
+        private const int VOLUME_NAME_LENGTH = 64;
+
+        /// <summary>
+        /// Full paths of the folders this process has mounted and not yet asked to unmount. A volume
+        /// on any other folder is left over from a run that ended without unmounting. Also the lock
+        /// for every change of a mount point.
+        /// </summary>
+        private static readonly HashSet<string> _heldMountPoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Mounts the partition of id on the folder mountPoint (created if absent). False when the
-        /// partition is not found exactly once or the mount fails.
+        /// partition is not found exactly once or the mount fails. A volume that an earlier run left
+        /// on mountPoint is taken over or replaced; a folder created for a failed mount is removed.
         /// </summary>
         public static bool TryMountPartition(CompID id, string mountPoint)
         {
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// Removes the mount point set by TryMountPartition and its empty folder.
+        /// Removes the mount point set by TryMountPartition and its empty folder. When this fails,
+        /// the next mount on the folder deals with the volume that stayed there.
         /// </summary>
         public static bool TryUnmountPartition(CompID id, string mountPoint)
         {
@@ -106,7 +119,8 @@
 
         /// <summary>
         /// Mounts the WinRE tools partition that holds every path of checkPaths on mountPoint;
-        /// throws when it is not found exactly once or the mount fails.
+        /// throws when it is not found exactly once or the mount fails. A volume that an earlier run
+        /// left on mountPoint is taken over or replaced.
         /// </summary>
         public static void mount_wre(string mountPoint, string[] checkPaths = null)
         {
@@ -131,6 +145,86 @@
             }
         }
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetVolumeNameForVolumeMountPoint(string lpszVolumeMountPoint, StringBuilder lpszVolumeName, uint cchBufferLength);
+
+        /// <summary>
+        /// Name of the volume an earlier run left on the folder mountPoint. Null when there is none,
+        /// when this process holds the mount itself, or when mountPoint is the root of a drive.
+        /// </summary>
+        private static string FindLeftoverVolume(string mountPoint)
+        {
+            string key = MountPointKey(mountPoint);
+            if (_heldMountPoints.Contains(key) || string.Equals(key, Path.GetPathRoot(key), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(VOLUME_NAME_LENGTH);
+            if (!GetVolumeNameForVolumeMountPoint(MountPointPath(mountPoint), sb, (uint)sb.Capacity))
+            {
+                return null;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when an earlier run left volume itself on mountPoint, so that it can be used as it
+        /// is. Any other leftover volume is removed from the folder; throws when that fails.
+        /// </summary>
+        private static bool TakeOverLeftover(string volume, string mountPoint)
+        {
+            string leftover = FindLeftoverVolume(mountPoint);
+            if (leftover == null)
+            {
+                return false;
+            }
+            if (string.Equals(leftover.TrimEnd('\\'), volume.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            LogWrapper.Logger.Warn("Removing " + leftover + " left over on " + mountPoint);
+            if (!WinAPI.DeleteVolumeMountPoint(MountPointPath(mountPoint)))
+            {
+                throw new Win32Exception(WinAPI.GetLastError());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the mount point; on failure removes the folder again if it was created here, and throws.
+        /// </summary>
+        private static void SetMountPoint(string volume, string mountPoint, bool createMountPoint)
+        {
+            bool created = createMountPoint && !Directory.Exists(mountPoint);
+            if (createMountPoint)
+            {
+                Directory.CreateDirectory(mountPoint);
+            }
+            if (!WinAPI.SetVolumeMountPoint(MountPointPath(mountPoint), volume))
+            {
+                Win32Exception error = new Win32Exception(WinAPI.GetLastError());
+                if (created)
+                {
+                    try
+                    {
+                        Directory.Delete(mountPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWrapper.Logger.Warn("Removing folder " + mountPoint + " failed: " + ex.Message);
+                    }
+                }
+                throw error;
+            }
+        }
+
+        /// <summary>The form in which _heldMountPoints keeps a mount point.</summary>
+        private static string MountPointKey(string mountPoint)
+        {
+            return Path.GetFullPath(MountPointPath(mountPoint));
+        }
+
         private static string MountPointPath(string mountPoint)
         {
             return mountPoint.TrimEnd('\\') + "\\";
@@ -142,7 +236,8 @@
         /// <summary>
         /// Mounts the TorritixSupport partition (of file system label label, DELLSUPPORT when null) that
         /// holds every path of checkPaths on mountPoint, creating the folder when createMountPoint
-        /// is set. Throws when the partition is not found exactly once or the mount fails.
+        /// is set. Throws when the partition is not found exactly once or the mount fails. A volume
+        /// that an earlier run left on mountPoint is taken over or replaced.
         /// </summary>
         public static void mount_dellsupport(string mountPoint, string label = null, bool createMountPoint = true, IEnumerable<string> checkPaths = null)
         {
@@ -155,7 +250,8 @@
         }
 
         /// <summary>
-        /// Mounts the EFI system partition on mountPoint; throws on failure.
+        /// Mounts the EFI system partition on mountPoint; throws on failure. A volume that an earlier
+        /// run left on mountPoint is taken over or replaced.
         /// </summary>
         public static void mount_esp(string mountPoint)
         {
@@ -173,28 +269,33 @@
             {
                 throw new IOException(string.Format("{0} partitions found for {1}", volumes.Count, mountPoint));
             }
-            if (createMountPoint)
-            {
-                Directory.CreateDirectory(mountPoint);
-            }
-            if (!WinAPI.SetVolumeMountPoint(MountPointPath(mountPoint), volumes[0]))
-            {
-                throw new Win32Exception(WinAPI.GetLastError());
+            lock (_heldMountPoints)
+            {
+                if (!TakeOverLeftover(volumes[0], mountPoint))
+                {
+                    SetMountPoint(volumes[0], mountPoint, createMountPoint);
+                }
+                _heldMountPoints.Add(MountPointKey(mountPoint));
             }
             LogWrapper.Logger.Info("Mounted " + volumes[0] + " on " + mountPoint);
         }
 
         /// <summary>
         /// A failed unmount is logged, not thrown: callers unmount in finally blocks, also after an
-        /// early return that mounted nothing (LogExportForm.CollectTelemetryFile).
+        /// early return that mounted nothing (LogExportForm.CollectTelemetryFile). The caller has given
+        /// the folder up in any case, so a volume that stays on it is a leftover for the next mount.
         /// </summary>
         private static bool umount(string mountPoint)
         {
             try
             {
-                if (!WinAPI.DeleteVolumeMountPoint(MountPointPath(mountPoint)))
-                {
-                    throw new Win32Exception(WinAPI.GetLastError());
+                lock (_heldMountPoints)
+                {
+                    _heldMountPoints.Remove(MountPointKey(mountPoint));
+                    if (!WinAPI.DeleteVolumeMountPoint(MountPointPath(mountPoint)))
+                    {
+                        throw new Win32Exception(WinAPI.GetLastError());
+                    }
                 }
                 Directory.Delete(mountPoint);
                 return true;
